The admin audit service stays silent whenever it does not write what one might expect. A status change with an unsupported status leaves nothing behind, and neither does a batch whose targets all have the new status already. A profile update without a section is stored without remark, and a failed save does not say whose records were at stake. Operators need diagnostics that explain a missing or incomplete audit record, naming users by id only. The records, the exceptions and the way callers use the service must stay as they are.

This service exists so that somebody can later see what an administrator did to a user. Its weak point is that several paths end with no record or a poor one, and none of them says so. When a block is missing from the history, the code gives no way to tell an unsupported status from a skipped batch or a failed save. I want each of those outcomes to be distinguishable from outside, without touching what is stored.

The first silent path is the early return. The switch ends in an arm that yields null, and the method then simply returns. A caller that passes a status without an arm of its own gets a normal return and no history. I keep the return, because writing a record there would change stored data, but I put a warning before it that carries the status and the actor's id.

The second path matters more. Targets are filtered by x.Status != status, and Save is called only when something is left. The comment above the filter already admits the trap: if the caller updates Status first, every target looks unchanged and nothing is written. That is an ordering mistake in calling code that this method can notice but currently swallows.

Take an actor with id 1 who blocks targets 7 and 8, both already Blocked. Today the filtered list has zero entries, the condition is false, and the method ends without a sign. With the new lines the list is still empty and Save is still not called, but a warning reads "BlockUser by user 1: targets 7, 8 already have status Blocked, no record is written." If target 7 is Active instead, one record is saved as today, and the outcome is reported as one saved and one skipped.

That warning can also fire when an administrator really does block users who are already blocked. The method cannot separate that from a caller that set Status too early, so the text states only the fact and leaves the cause open. A partly skipped batch is ordinary, so it gets no warning, just the skipped count in the informational message. An empty target list is no anomaly either, which is why the warning also requires the batch to have at least one entry.

To know how many targets came in, and which, I need more than the filtered list. The parameter is an IEnumerable, and walking it a second time could repeat a query or give different results. So I buffer it once with ToList and run the existing filter and projection over that buffer. The source sequence is still enumerated exactly once, and the order of the records does not change. The buffering happens after the unsupported-status return, so that path still does not enumerate the targets at all.

For profile updates, the section is handed straight into the record with no look at its content. A null or blank section gives an update record that cannot say what was changed. Throwing would break calls that succeed today, so I only warn, with the actor's and the target's ids, and save the record as before. With an ordinary section such as "contacts" there is no warning, just the normal report of the save.

Failures are the last gap. Both methods call _userActionService.Save directly, so an exception leaves with whatever the lower layer put into it, which probably does not include the list of affected users. I route both calls through one private helper that catches the exception, reports the action, the actor, the record count and the target ids, and then rethrows with a bare throw. The caller receives the same exception with its stack trace intact. The message says that saving failed, not that nothing was stored, since some records could have gone through before the error.

For the channel I choose TraceSource from System.Diagnostics. An injected logger would be the obvious alternative, but it would add a constructor dependency that the container has to supply, and anything that builds the service by hand would need to change. The service is registered as a single instance behind IUserAdminAuditService, so a static source loses nothing compared with an instance field. The plain Trace class would also do, but it gives no separate name or level, so an operator could not turn this one area up or down.

The source starts at the Warning level. Unsupported statuses, wholly skipped batches, missing sections and failed saves pass that level, while the report of a successful save is Information and stays quiet until someone raises the switch. Each kind of event has its own numeric id, so a listener can filter without parsing text. How the host attaches a listener to the named source still has to be settled on its side; by default the output goes only to the debugger channel.

Diagnostics must not become a second, less careful copy of user data. The messages hold ids, statuses, action types and counts, and never a login, a name or an email. For a failure I give only the exception's type, not its text, because a storage error may quote the values it was handling, and the full exception reaches the caller anyway. The blank section needs no quoting either, and a filled one is already in the record. The header comment gains a sentence naming the source and this rule.

Tests should attach a listener to the source and pin four things. A batch of targets that already have the status gives one warning and no call to Save, while an empty batch gives neither. A mixed batch still saves only the changed targets, in order, from a sequence that is enumerated once. A Save that throws produces an error event with the target ids, and the very same exception instance reaches the caller. A blank section still results in one saved record, now with a warning beside it.

@@ -2,8 +2,10 @@
  * Writes audit records of administrator actions on users through the user action service.
  * LogStatusChange turns a block or unblock into one record per target whose status differs.
  * LogProfileUpdate writes one update record that carries the changed section. Create builds every
- * record with the actor as author and a reduced copy of the target.
+ * record with the actor as author and a reduced copy of the target. Outcomes are reported to the
+ * trace source Storage.Server.UserAdminAudit, which names users by id only.
  */
+using System.Diagnostics;
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Models;
 using Storage.Server.Dal.UserActions.Entities;
@@ -23,6 +25,18 @@
     /// Сервис истории действий пользователей.
     /// </summary>
     private readonly IUserActionService _userActionService;
+
+    /// <summary>
+    /// Источник диагностики аудита. По умолчанию пропускает предупреждения и ошибки.
+    /// </summary>
+    private static readonly TraceSource AuditTrace = new("Storage.Server.UserAdminAudit", SourceLevels.Warning);
+
+    // Event ids of the trace source; listeners may filter by them.
+    private const int SavedEvent = 1;
+    private const int UnsupportedStatusEvent = 2;
+    private const int NothingChangedEvent = 3;
+    private const int MissingSectionEvent = 4;
+    private const int SaveFailedEvent = 5;
 
     #endregion Fields
 
@@ -49,19 +63,36 @@
         };
 
         if (type is null)
+        {
+            AuditTrace.TraceEvent(
+                TraceEventType.Warning,
+                UnsupportedStatusEvent,
+                "Status {0} set by user {1} is not audited, no record is written.",
+                status, actor.Id);
             return;
+        }
+
+        // Buffered, so that the source sequence is enumerated only once.
+        var batch = targets.ToList();
 
         // Targets that already have the new status are skipped, so nothing is written if the
         // caller updates Status first. For example, blocking targets in states Active and Blocked
         // yields one BlockUser record.
-        var userActions = targets
+        var userActions = batch
             .Where(x => x.Status != status)
             .Select(x => Create(actor, x, type.Value, string.Empty))
             .ToList();
 
-        // An empty batch is never passed to Save.
+        // An empty batch is never passed to Save. If targets were given and all of them were
+        // skipped, a warning is left, since the caller may have updated Status too early.
         if (userActions.Count > 0)
-            _userActionService.Save(userActions);
+            Save(userActions, actor, type.Value, batch.Count - userActions.Count);
+        else if (batch.Count > 0)
+            AuditTrace.TraceEvent(
+                TraceEventType.Warning,
+                NothingChangedEvent,
+                "{0} by user {1}: targets {2} already have status {3}, no record is written.",
+                type.Value, actor.Id, string.Join(", ", batch.Select(x => x.Id)), status);
     }
 
     /// <inheritdoc />
@@ -70,7 +101,15 @@
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(target);
 
-        _userActionService.Save([Create(actor, target, UserActionType.UpdateUser, section)]);
+        // Without a section the record cannot tell what was changed; it is still saved.
+        if (string.IsNullOrWhiteSpace(section))
+            AuditTrace.TraceEvent(
+                TraceEventType.Warning,
+                MissingSectionEvent,
+                "{0} by user {1}: no section is given for target {2}.",
+                UserActionType.UpdateUser, actor.Id, target.Id);
+
+        Save([Create(actor, target, UserActionType.UpdateUser, section)], actor, UserActionType.UpdateUser, 0);
     }
 
     #region Private helpers
@@ -122,5 +161,34 @@
         };
     }
 
+    /// <summary>
+    /// Сохраняет записи и сообщает о результате в источник диагностики.
+    /// </summary>
+    private void Save(List<UserActionData> userActions, User actor, UserActionType type, int skipped)
+    {
+        try
+        {
+            _userActionService.Save(userActions);
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type is traced, its text may quote user data. The caller still
+            // gets the exception itself.
+            AuditTrace.TraceEvent(
+                TraceEventType.Error,
+                SaveFailedEvent,
+                "{0} by user {1}: saving {2} record(s) for targets {3} failed with {4}.",
+                type, actor.Id, userActions.Count,
+                string.Join(", ", userActions.Select(x => x.EntityId)), ex.GetType().FullName);
+            throw;
+        }
+
+        AuditTrace.TraceEvent(
+            TraceEventType.Information,
+            SavedEvent,
+            "{0} by user {1}: saved {2} record(s), skipped {3}.",
+            type, actor.Id, userActions.Count, skipped);
+    }
+
     #endregion Private helpers
 }
